The frame rate reported for body tracking is too jumpy to trust. It reflects only the last two frames and moves with their reported capture age, so a steady tracker can read 1000 one moment and half its real rate the next. A single rejected frame also makes the following good frame read 0. Make it a steady figure covering roughly the last second of accepted frames, based on when they arrive, and let it carry on across a rejected frame. Turning tracking off or changing its state should still start it from 0. Frame timestamps must stay as they are.

`Accept` works out `Fps` from one gap: the new frame's `timestamp` minus `Latest.Timestamp`, floored at 1 ms and divided into 1000. That has two weaknesses. The timestamp is the current time minus `captureAgeMs`, so any change in the reported age between two frames goes straight into the gap. And the formula depends on `Latest`, which is null after a rejected frame, so the next accepted frame has nothing to compare with and reads 0 even though the tracker never stopped.

Take three accepted frames arriving at 0, 40 and 80 ms with ages of 10, 50 and 10 ms. Their timestamps land at -10, -10 and 70. The second frame has a gap of 0, which the floor turns into 1, so `Fps` reads 1000. The third has a gap of 80 and reads 12.5. The tracker delivers 25 frames a second throughout. Counting arrivals, the second frame gives one gap over 40 ms and the third gives two gaps over 80 ms, and both read 25.

The smallest alternative is to blend each new value into the previous one. I don't like it here, because a false 1000 would still enter the blend and take many frames to fade, and the reset to 0 after a rejection would need its own special case. Averaging over a window of capture timestamps is closer, but those can run backwards when the age jumps, so the oldest entry in the window would not reliably be the earliest. Arrival times from `Stopwatch` only move forward and don't follow changes to the system clock. The capture timestamp still goes into `UpperBodyFrame` exactly as before, which matters because the runtime compares it with the current time and ignores a body frame older than 350 ms.

So I keep a queue of arrival ticks covering one second and divide the number of gaps by the time they span. Trimming always leaves the newest earlier arrival in place. Without that, a tracker slower than one frame per second would read 0 forever, whereas with it frames 2 seconds apart give 0.5. After a long stall the first frame honestly shows a very low rate, and the frame after it drops the old entry and recovers at once. Counting every gap as at least 1 ms keeps today's ceiling of 1000 for a burst, and a lone frame comes out as 0.

`Clear` and `SetState` both have to empty the queue as well as zero `Fps`, otherwise the first frame after a restart would be averaged with arrivals from the previous session. Both go through one small helper so they can't drift apart. A rejected frame never reaches the counting step, so it neither adds an arrival nor wipes the earlier ones.

A queue is less forgiving than plain property writes if a reset and a frame ever come from different threads. Both probably run on the same one, but that still has to be checked, so I take a lock around the queue and the `Fps` write. The class comment also says that the two resets clear every reading, while neither of them touches `InferenceMs`. Since I am describing the frame rate there anyway, I make that sentence accurate and leave the behaviour alone.

A test can pin the age problem without precise timing: accept a frame with age 0, wait at least 100 ms, then accept one with age 300. The present formula gives 1000, because the second timestamp falls before the first, while the new one can't go noticeably above 10. Another should put a malformed payload between two good frames and expect a rate above 0. A third should call `SetState("Ready")` or `Clear` after several frames and expect 0 both immediately and on the next accepted frame.

@@ -1,9 +1,11 @@
 /*
  * Validates body-tracking frames that arrive as JSON and keeps the latest accepted one, along with
  * frame rate, inference time and per-hand gesture labels. FrameReceived is raised after each
- * accepted frame. A rejected frame clears Latest but leaves the other readings, while SetState and
- * Clear reset them all.
+ * accepted frame. The frame rate is averaged over about a second of arrivals. A rejected frame
+ * clears Latest but leaves the other readings and does not restart that average. SetState and
+ * Clear drop the frame, the labels and the frame rate, but keep the last inference time.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using HybridVTube.Core;
 
@@ -11,6 +13,11 @@
 
 public sealed class UpperBodyTrackingService
 {
+    // Fps is averaged over this much recent time: one second, in Stopwatch ticks.
+    private static readonly long RateWindowTicks = Stopwatch.Frequency;
+    // Arrival times of accepted frames, oldest first. Also the lock for itself and Fps.
+    private readonly Queue<long> _arrivals = new();
+
     public UpperBodyFrame? Latest { get; private set; }
     public event Action? FrameReceived;
     public string State { get; private set; } = "Off";
@@ -21,13 +28,38 @@
 
     public void Clear()
     {
-        Latest = null; LeftGesture = RightGesture = ""; Fps = 0; State = "Off";
+        Latest = null; LeftGesture = RightGesture = ""; RestartRate(); State = "Off";
     }
 
     public void SetState(string state)
     {
         State = state is "Loading" or "Ready" or "Error" ? state : "Off";
-        Latest = null; LeftGesture = RightGesture = ""; Fps = 0;
+        Latest = null; LeftGesture = RightGesture = ""; RestartRate();
+    }
+
+    private void RestartRate()
+    {
+        lock (_arrivals)
+        {
+            _arrivals.Clear();
+            Fps = 0;
+        }
+    }
+
+    private void CountArrival()
+    {
+        lock (_arrivals)
+        {
+            var now = Stopwatch.GetTimestamp();
+            // The newest earlier arrival always stays, so frames further apart than the window
+            // still give a rate.
+            while (_arrivals.Count > 1 && now - _arrivals.Peek() > RateWindowTicks) _arrivals.Dequeue();
+            _arrivals.Enqueue(now);
+            var gaps = _arrivals.Count - 1;
+            var spanMs = (now - _arrivals.Peek()) * 1000.0 / Stopwatch.Frequency;
+            // Each gap counts as at least 1 ms, which caps the rate at 1000. A lone frame gives 0.
+            Fps = gaps * 1000 / Math.Max(Math.Max(1, gaps), spanMs);
+        }
     }
 
     public void Accept(JsonElement p)
@@ -54,9 +86,9 @@
         // now.
         var age=Number("captureAgeMs");if(age is < 0 or > 300){Latest=null;return;}
         var timestamp=DateTimeOffset.UtcNow.AddMilliseconds(-age);
-        // Fps comes from the gap to the previous frame, floored at 1 ms: frames 40 ms apart give
-        // 25. The first frame after a rejection or reset gives 0.
-        Fps=Latest is null?0:1000/Math.Max(1,(timestamp-Latest.Timestamp).TotalMilliseconds);
+        // Only accepted frames count towards Fps, by the moment they arrive, so a capture age that
+        // varies from frame to frame does not shift it. Frames arriving 40 ms apart give 25.
+        CountArrival();
         Latest=new UpperBodyFrame(values,(GestureParts)availableBits,timestamp);
         State="Ready";InferenceMs=Math.Clamp(Number("inferenceMs"),0,10000);LeftGesture=Gesture("leftGesture");RightGesture=Gesture("rightGesture");
         FrameReceived?.Invoke();
